The history grid in ModifyInvalidSampleHistoriesPanel describes each of its five columns in four separate spots: the column declaration, the order in which columns join the grid, the header text, and the position of the value in each row. Nothing ties these together, so reordering or adding a column in one spot and missing another compiles cleanly and shows sample IDs under the wrong heading. Each column should be described once, with the time formatting also stated once. Headers, column order, cell contents and the panel's public surface must stay exactly as they are.

The grid has five columns, and what the code knows about each is spread over four lists. There is a field per column, colTime to colNewSampleID. There is the array handed to Columns.AddRange, which fixes the display order. There are five HeaderText assignments in LoadCtrlsText. Finally there is the argument list of Rows.Add, which supplies the cell values. A reader who wants to know what the third column shows has to count along two of those lists and match a field name in a third.

The weak link is Rows.Add. It takes its values as a plain run of objects and fills cells by position, so the compiler has no opinion on whether the fourth value belongs to the fourth column. Suppose someone swaps colOldSampleID and colNewSampleID in the AddRange array only. The headers follow the fields, so the new ID heading moves to fourth place, but Rows.Add still passes OldSampleID fourth. A history from A100 to A101 then shows A100 under the new ID heading and A101 under the other one. For a record of changed sample IDs, that is the worst way to be wrong, because it looks entirely plausible.

I want one entry per column that carries the header's resource ID and the way to read the cell value from a history item. A small private nested class, HistoryColumn, holds those two and the grid column it creates. The panel keeps an array of five entries in today's display order, and the three consumers all walk that array: the constructor for the grid columns, LoadCtrlsText for the headers, and RefreshHistories for the values. With only one order in the code, header and value can no longer drift apart.

One alternative is to keep the five fields and set cells by column, something like row.Cells[colTime.Index].Value. That removes the positional risk, but every column still appears in four lists, and the row-filling code gets longer. Another is data binding with DataPropertyName, but the serial number and both IDs hang off item.Details, which simple property binding does not reach without a flattened row type. A table of entries is smaller than either and leaves Rows.Add as the way rows get in.

I also consider deriving HistoryColumn from DataGridViewTextBoxColumn, which would save a property. The grid's column types support cloning, and a derived type without a parameterless constructor fits badly with that. Holding the column as a member avoids the question, and the grid keeps receiving ordinary text box columns just as it does now. I type that member as DataGridViewColumn, so the converted array is exactly the type AddRange takes.

The table has to be an instance field, not a static one. A grid column belongs to a single grid, so a shared table would break as soon as a second panel was constructed. ModifySampleIDPlate creates the panel with its parameterless constructor, and I leave that untouched. A field initializer also keeps the timing of the present column fields: it runs before the base constructor, so even if the base class called the virtual LoadCtrlsText early, the entries would already exist.

The two time columns repeat the same ToString call with TimeFormat and CultureInfo.CurrentCulture. With the values moving into the table, I give that a static FormatTime helper so the rule is written once. It takes a DateTime. Both properties accept a format string and a culture, so that is probably their type, and the build confirms it. Being static, the helper can be used from lambdas inside a field initializer, where instance members are out of reach.

Take a history with Time 2024-03-05 14:07:09, AnalyzeTime 2024-03-05 13:58:00, serial number SN1, old ID A100 and new ID A101. Under a Gregorian culture with a colon separator, the present lines add the row "2024-03-05 14:07:09", "2024-03-05 13:58:00", SN1, A100, A101. The new lines run the five entries in the same order over the same item and pass the same five values. The culture behaviour also carries over: the colon in TimeFormat stands for the culture's time separator, so where that is a dot, both versions give 14.07.09 for the time part.

Array.ConvertAll builds an object array, which Rows.Add takes directly as its list of values, so the call still fills one row of five cells and does not put an array into a single cell. The values are read from left to right before the row is added, as the arguments are today. The lambda captures item, but it runs to completion inside the call, so nothing outlives the iteration. The headers still go through ResManager.GetStrOrId with the same five IDs on every call to LoadCtrlsText, so reloading the texts keeps working.

A test should pin what the user sees, not the table itself. With one known history loaded, it should check that the grid has five columns in the present order and that each header equals GetStrOrId of its ID. It should also check that the old and the new ID sit under their own headings. Distinct IDs such as A100 and A101 matter there, since equal values would hide a swap. A second call to LoadCtrlsText should leave the column count at five, because that method only assigns texts.

@@ -16,11 +16,16 @@
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private readonly MRDataGridView dgvHistories = new MRDataGridView();
-        private readonly DataGridViewTextBoxColumn colTime = new DataGridViewTextBoxColumn();
-        private readonly DataGridViewTextBoxColumn colAnalyzeTime = new DataGridViewTextBoxColumn();
-        private readonly DataGridViewTextBoxColumn colSerialNo = new DataGridViewTextBoxColumn();
-        private readonly DataGridViewTextBoxColumn colOldSampleID = new DataGridViewTextBoxColumn();
-        private readonly DataGridViewTextBoxColumn colNewSampleID = new DataGridViewTextBoxColumn();
+
+        // One entry per grid column, in display order.
+        private readonly HistoryColumn[] historyColumns =
+        {
+            new HistoryColumn("IDS_SAMPLE_HISTORY_DATE", item => FormatTime(item.Time)),
+            new HistoryColumn("IDS_ANALYSE_TIME_INVALID_SAMPLE", item => FormatTime(item.Details.AnalyzeTime)),
+            new HistoryColumn("IDS_QC_INSTRUMENT_SERIALNO", item => item.Details.InstrumentSerialNo),
+            new HistoryColumn("IDS_TITLE_SAMPLEID", item => item.Details.OldSampleID),
+            new HistoryColumn("IDS_MODIFY_NEW_SAMPLE_ID", item => item.Details.NewSampleID)
+        };
 
         public ModifyInvalidSampleHistoriesPanel()
         {
@@ -31,18 +36,17 @@
             dgvHistories.RowHeadersVisible = false;
             dgvHistories.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvHistories.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvHistories.Columns.AddRange(new DataGridViewColumn[] { colTime, colAnalyzeTime, colSerialNo, colOldSampleID, colNewSampleID });
+            dgvHistories.Columns.AddRange(Array.ConvertAll(historyColumns, column => column.GridColumn));
             Controls.Add(dgvHistories);
         }
 
         public override void LoadCtrlsText()
         {
             base.LoadCtrlsText();
-            colTime.HeaderText = ResManager.GetStrOrId("IDS_SAMPLE_HISTORY_DATE");
-            colAnalyzeTime.HeaderText = ResManager.GetStrOrId("IDS_ANALYSE_TIME_INVALID_SAMPLE");
-            colSerialNo.HeaderText = ResManager.GetStrOrId("IDS_QC_INSTRUMENT_SERIALNO");
-            colOldSampleID.HeaderText = ResManager.GetStrOrId("IDS_TITLE_SAMPLEID");
-            colNewSampleID.HeaderText = ResManager.GetStrOrId("IDS_MODIFY_NEW_SAMPLE_ID");
+            foreach (HistoryColumn column in historyColumns)
+            {
+                column.GridColumn.HeaderText = ResManager.GetStrOrId(column.HeaderId);
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -69,6 +73,11 @@
             RefreshHistories();
         }
 
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.CurrentCulture);
+        }
+
         private void RefreshHistories()
         {
             ModifyInvalidSampleIDHistoriesModel model = InvalidSampleViewModel.Instance.HistoriesOnFlowLine;
@@ -84,13 +93,28 @@
                 {
                     continue;
                 }
-                dgvHistories.Rows.Add(
-                    item.Time.ToString(TimeFormat, CultureInfo.CurrentCulture),
-                    item.Details.AnalyzeTime.ToString(TimeFormat, CultureInfo.CurrentCulture),
-                    item.Details.InstrumentSerialNo,
-                    item.Details.OldSampleID,
-                    item.Details.NewSampleID);
+                dgvHistories.Rows.Add(Array.ConvertAll(historyColumns, column => column.GetValue(item)));
             }
+        }
+
+        /// <summary>
+        /// A grid column together with the resource ID of its header and the way its value is
+        /// read from a history.
+        /// </summary>
+        private sealed class HistoryColumn
+        {
+            public HistoryColumn(string headerId, Func<ModifyInvalidSampleIDHistoryModel, object> getValue)
+            {
+                HeaderId = headerId;
+                GetValue = getValue;
+                GridColumn = new DataGridViewTextBoxColumn();
+            }
+
+            public string HeaderId { get; private set; }
+
+            public Func<ModifyInvalidSampleIDHistoryModel, object> GetValue { get; private set; }
+
+            public DataGridViewColumn GridColumn { get; private set; }
         }
     }
 }
